A Serienrechnung position can hand out everything below it, but for the way up it only offers a depth number. Callers that need the enclosing positions, for example to show where an item sits, must walk the tree themselves. Let a position supply the positions above it, nearest first, consistent with Level.

Level already walks up the Parent chain, but it only increments a counter and discards each position it passes. Code that wants the enclosing positions therefore has to repeat that loop, including its less obvious stop rule: an ancestor whose Parent carries that ancestor's own Id ends the walk and is not counted. A copy that forgets this rule never finishes on a self-parented node, or disagrees with Level.

I move the walk into a public GetAncestors method next to the descendants method and let Level count what it yields. Leaving Level's loop alone and writing a second one would be a smaller change, but the two conditions could then drift apart. The element type is SerienrechnungsContainerposition rather than the interface, so callers keep Reihenfolge and the other members without a cast, and the sequence still converts to the interface type where that is needed. A lazy iterator is enough here and builds no list merely for Level to count.

Take a root A, its child B and B's child C, with distinct Ids. Today C.Level starts at 1, passes B and A and gives 3; with the new lines C.GetAncestors() yields B, then A, and Level still gives 3. For A the sequence is empty and Level is 1. If A's Parent is A itself, C gets only B and Level is 2, exactly as the present condition gives.

The condition stays as it is, so its limits stay too. Two neighbouring ancestors that both still have Guid.Empty as Id end the walk early, and a loop running over several distinct positions does not end. Changing either would alter Level, which is a separate decision. Because the walk is lazy, a caller that reassigns Parent while iterating should copy the sequence first. A test should pin the nearest-first order, the empty result for a root, the self-parented case, and that Level equals the number of ancestors plus one.

@@ -93,9 +93,7 @@
                 // grandchild 3.
                 int level = 1;
 
-                // The walk also stops at an ancestor whose Parent has that ancestor's own Id, so a
-                // self-parented node ends the count without being counted.
-                for (SerienrechnungsContainerposition pos = Parent; pos != null && pos.Id != pos.Parent?.Id; pos = pos.Parent)
+                foreach (SerienrechnungsContainerposition ancestor in GetAncestors())
                 {
                     level++;
                 }
@@ -163,6 +161,21 @@
         {
             // Delegates to the shared helper and passes forDeletion through unchanged.
             return IHierachicalOrderMgmtPositionHelper.GetDescendants(this, forDeletion);
+        }
+
+        /// <summary>
+        /// Returns the positions above this one, nearest first; a root has none. Level is the
+        /// number of these positions plus one. The walk is lazy, so copy the result before
+        /// changing any Parent while iterating.
+        /// </summary>
+        public IEnumerable<SerienrechnungsContainerposition> GetAncestors()
+        {
+            // The walk also stops at an ancestor whose Parent has that ancestor's own Id, so a
+            // self-parented node ends the sequence without being returned.
+            for (SerienrechnungsContainerposition pos = Parent; pos != null && pos.Id != pos.Parent?.Id; pos = pos.Parent)
+            {
+                yield return pos;
+            }
         }
 
         string IHierachicalOrderMgmtPosition.Text
